The PAR and sunfleck readouts are refreshed over and over while the calibration and measurement pages are open, and every refresh runs several LINQ passes over the wand's sensor array. Each pass allocates enumerators, and the sunfleck count also allocates a closure. These two readouts should do their work directly on the array. The values they return, and their behaviour with no wand present, must stay exactly as they are.

CurrentPAR and CurrentSunflecks are the two readouts the pages poll to fill their labels. The PAR calibration page writes both into lblPAR and lblSunflecks, and the measurement tab checks CurrentSunflecks and stores CurrentPAR. Today CurrentPAR returns Device.PARSensors.Average(). CurrentSunflecks calls lPAR.Max() and then lPAR.Count with a lambda that captures lMinimumPAR and lLevel. Each of those LINQ calls walks a float[] through IEnumerable<float>, which means a boxed enumerator and an interface call for every element. The Count call also allocates a closure object and a delegate on every refresh. None of that work is needed to scan a small fixed array, and it produces steady garbage on the UI thread for as long as a page is refreshing.

I am not caching the settings or the sensor values. The settings can change between refreshes, and the wand values are meant to be read fresh each time. What I want is for the two readouts to loop over the array by index. CurrentPAR sums into a double and returns (float)(lSum / lPAR.Length). Average over floats also sums in double and casts the quotient back to float, so the result should be the same. CurrentSunflecks first finds the maximum by index, reading lMinimumPAR before this loop just as it is read before Max() today. It then counts, in a plain loop, the sensors that satisfy the same two comparisons, p >= lMinimumPAR and p >= lLevel. I keep both comparisons rather than folding them into a single threshold with Math.Max, so the NaN behaviour cannot drift. The final expression, 100f * lCount / lPAR.Length, is untouched. lMax is a float, just as lPAR.Max() is, so lLevel is computed with the same types.

The edge cases need care. Max over floats replaces a NaN running value with the next element, so my loop uses lPAR[i] > lMax || float.IsNaN(lMax) to match. An empty array makes both Average and Max throw InvalidOperationException. To keep that, both readouts throw the same exception with "Sequence contains no elements" when the length is 0. A null array would now fail with a NullReferenceException rather than an ArgumentNullException. Device probably always holds an array, but that still has to be checked. The early return of -1 without a wand stays in front of all of this, and so does the single read of Device.PARSensors into a local. The using for System.Linq stays.

Take sensors {100, 200, 300, 400}, a minimum PAR of 150 and a ratio of 50. CurrentPAR gives 250 under both versions. For CurrentSunflecks the maximum is 400 and lLevel is 200. The sensors that pass are 200, 300 and 400, so the result is 3 of 4, or 75, under both versions. For sensors {NaN, 50} the maximum becomes 50 in both versions.

Tests should pin these cases: equal results on ordinary arrays, the NaN-first maximum, the exception on an empty array, and -1 for both readouts when no wand is present. The existing start tests already expect 25 from CurrentSunflecks and -1 from CurrentPAR, and those expectations must keep passing.

@@ -119,7 +119,19 @@
                 return -1;
             }
 
-            return Device.PARSensors.Average();
+            float[] lPAR = Device.PARSensors;
+            if (lPAR.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            double lSum = 0;
+            for (int i = 0; i < lPAR.Length; i++)
+            {
+                lSum += lPAR[i];
+            }
+
+            return (float)(lSum / lPAR.Length);
         }
 
         /// <summary>
@@ -135,9 +147,30 @@
             }
 
             float[] lPAR = Device.PARSensors;
+            if (lPAR.Length == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
             double lMinimumPAR = Properties.Settings.Default.SunfleckMinimumPAR;
-            double lLevel = lPAR.Max() * Properties.Settings.Default.SunfleckRatio / 100.0;
-            int lCount = lPAR.Count(p => p >= lMinimumPAR && p >= lLevel);
+            float lMax = lPAR[0];
+            for (int i = 1; i < lPAR.Length; i++)
+            {
+                if (lPAR[i] > lMax || float.IsNaN(lMax))
+                {
+                    lMax = lPAR[i];
+                }
+            }
+
+            double lLevel = lMax * Properties.Settings.Default.SunfleckRatio / 100.0;
+            int lCount = 0;
+            for (int i = 0; i < lPAR.Length; i++)
+            {
+                if (lPAR[i] >= lMinimumPAR && lPAR[i] >= lLevel)
+                {
+                    lCount++;
+                }
+            }
 
             return 100f * lCount / lPAR.Length;
         }
